In HTML-formatted completion descriptions, runs of spaces in macro text lose their width, because HTML shows several spaces as one. Aligned macro bodies and string literals then look different from the source. Keep repeated spaces visible, while single spaces still allow wrapping.

StringToHtml turns ampersands, angle brackets and double quotes into entities and copies everything else through the default case. Spaces take that default path, so a run of them reaches the HTML as ordinary spaces, and HTML rendering collapses the run to one. The text most affected is probably the body of a macro, where people line up operands or put padding inside a string literal. The class already has htmlNbsp among its entity constants, yet the switch never appends it.

I remember the previous source character and give the space its own case. A space that follows white space becomes htmlNbsp, and any other space stays plain. Turning every space into an entity would be simpler, but a long macro could then no longer wrap in a narrow popup. Replacing double spaces in the string before the loop would not work either, because the ampersand of each inserted entity would be escaped again. Doing it inside the loop keeps the guarantee that nothing is escaped twice.

With the input "x   + y", which has three spaces after x, the present lines return the same text, which displays with one space there. The new lines return "x &nbsp;&nbsp;+ y", which keeps the width of three. The input "a<b && c" has only single spaces, so it gives "a&lt;b &amp;&amp; c" both before and after. A space at the very start stays plain, since no character precedes it, and only the ones after it become entities.

I test for white space in general, so spaces that indent a continued line after a line break are kept as well. Tabs and line breaks themselves still pass through untouched; choosing a tab width or inserting break tags is a separate decision. The comments on the constants and above the loop need to match the new rule. A test should pin down a run of three spaces, a single space, indentation after a line break, and a run beside an escaped character. Whether the popup's HTML renderer understands the non-breaking space entity still has to be checked.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Entity replacements used by StringToHtml: htmlLt for '&lt;', htmlQt for '&gt;', htmlAmp
-        /// for '&amp;' and htmlQuot for '"'.
+        /// for '&amp;', htmlQuot for '"' and htmlNbsp for a space that follows other white space.
         /// </summary>
         private const string htmlLt   = "&lt;";
         private const string htmlQt   = "&gt;";
@@ -58,9 +58,12 @@
 
           StringBuilder sb = new StringBuilder();
           sb.Length = 0;
-          // Each character is escaped on its own into a new builder, so an ampersand produced by
+          // Each source character is escaped once into a new builder, so an ampersand produced by
           // an earlier replacement is never escaped twice: "a<b && c" becomes "a&lt;b &amp;&amp;
           // c".
+          // HTML collapses runs of white space, so a space that follows white space is written as
+          // htmlNbsp. The first space of a run stays plain, which still lets long text wrap there.
+          char prev = '\0';
           foreach(char c in str) {
             switch(c) {
               case '&':
@@ -75,10 +78,18 @@
               case '"':
                 sb.Append(htmlQuot);
                 break;
+              case ' ':
+                if (char.IsWhiteSpace(prev))
+                  sb.Append(htmlNbsp);
+                else
+                  sb.Append(c);
+                break;
               default:
                 sb.Append(c);
                 break;
             }
+            // The source character is remembered, not the entity written for it.
+            prev = c;
           }
 
           return sb.ToString();
